On the adventure leaderboard, the rules for how a row shows its position are spelled out separately for first, second, third and every later place, with the same steps and atlas paths repeated each time. The layout of the "scene dungeon" label is likewise written twice, once for list rows and once for the player's own progress. Restyling a place or the label means several matching changes, and missing one leaves rows inconsistent. We want each of these display rules stated once, with everything on screen staying exactly as it is now.

The row-filling code picks its position artwork through a chain of four branches on idx. Indices 0, 1 and 2 each switch the medal image on, give it a sprite, switch the number label off and set a background. The final branch does the reverse: it switches the medal off, switches the label on, writes idx + 1 and sets the fourth background. Each branch carries its own null checks for imgRank, textRank and imgBg.

Comparing the first three branches, I find only two real differences between them: the medal sprite name and the background sprite name. Everything else is the same sequence copied out again. The medal atlas path appears three times and the background atlas path four times. What is really data, a short list of names ordered by place, is expressed as control flow, and that is the cause of the awkwardness.

The copies matter because rows are reused by the scroll rect. A row object that showed first place can later show twentieth, so every branch has to set both the medal and the label to a definite state. If someone adds a branch for a new place and forgets to switch the label off, a recycled row shows a medal and a stale number together. Today that guarantee depends on four branches all remembering it.

The second repetition is smaller but of the same kind. The row subtitle joins SceneName and DungeonName with the pattern "{0} {1}", and the player's own progress line joins its scene and dungeon names with the same literal. The two texts are meant to read alike, since the player compares one with the other. Nothing ties them together, though, so a new separator in one place would silently leave the other behind.

I want the artwork described by two ordered tables at the top of the class. RANK_MEDAL_SPRITES holds the three medal names and RANK_BG_SPRITES holds the four background names. A row index selects from each table directly. The atlas paths become named constants beside them, so the whole look of a position can be read in one spot without tracing branches.

The tables have different lengths on purpose, and each length carries a rule. A row has a medal exactly when its index is below the medal table's length, and otherwise it shows its number. The background table's last entry serves its own index and every later one, which I get by capping the index with Mathf.Min. That matches the present final branch, where all indices from 3 upward share arena_rankbg_4.

Take idx 1. Under the present code the second branch activates imgRank, gives it arena_num_2nd, deactivates textRank and sets arena_rankbg_2. Under the new code hasMedal is true because 1 is less than 3, so the medal is activated with entry 1, which is arena_num_2nd. The label is deactivated, and the capped background index is 1, giving arena_rankbg_2. The outcome is identical.

Now take idx 3, the first row without a medal. At present it falls to the final branch: medal off, label on with 4 written into it, background arena_rankbg_4. In the new form 3 is not less than 3, so hasMedal is false. The medal goes off, the label goes on with idx + 1, which is 4, and the capped index is 3, again arena_rankbg_4. For idx 49 the label reads 50, and the cap brings the background index back to 3.

Folding the branches also lets the reuse guarantee live in one place. The medal's active state is hasMedal and the label's is its negation, so whenever both elements exist exactly one of them is on, whatever the row showed before. The medal sprite is assigned only when there is a medal, as now, and the number is written only when there is none. A hidden element therefore keeps its old content just as it does today.

I considered smaller steps. Extracting a helper that takes the two sprite names and calling it from each branch would cut the bulk, but the chain on idx would remain and a new place would still need a new branch. Building names from the index would cover arena_rankbg_1 to arena_rankbg_4, but the medals end in 1st, 2nd and 3rd, so they would need special cases anyway. Plain tables also keep the full sprite names searchable.

For the label, a shared format constant is enough. A helper method taking two names would also work, but it would add a signature around a single string.Format call, and the two call sites already have their own values at hand. With PROGRESS_FORMAT both lines stay a single call, and the joined text is unchanged: a scene named "Forest" and a dungeon named "Cave" still read "Forest Cave" in either spot.

The one input where the two forms could part ways is a negative index. The present chain would send it to the final branch, while a table lookup would throw. The index is a position in the ranking list, so it starts at 0, and the method probably turns anything out of range away before it gets as far as the artwork. That is worth confirming when the method is read as a whole. The null checks on the three elements stay, so a row prefab missing one of them still fills the rest.

Outside this page nothing should notice. The UI protocol registers the page through UIAdventureRankPage.Creator, and that entry point keeps its name and signature. The new constants and tables are private, and none of them touches the rank request or the data it brings back. The summary comment at the top gains a mention of the tables, since that is where a reader will now look for the artwork, and the comment on row reuse is reworded to describe one path in place of separate branches.

A test should pin down the boundary and the recycling. Filling a row with indices 0, 1, 2 and 3 should give the three medals in order and then the number 4, each with its matching background, and a far index such as 49 should give 50 on the fourth background. The same row object should then be filled with 0, then 10, then 2, checking each time that only the medal or only the label is active. A last check should compare the subtitle and the player's progress line for the same scene and dungeon names.

@@ -5,7 +5,8 @@
  * 0. When the rank-list event arrives, OnGetAdventureRankList clears the popup and, on a zero
  * result, takes the list from the adventure data and refreshes. FillInfo always redraws the
  * player's own rank and progress, but sizes the scroll list only once a list exists.
- * OnUpdateRankCellData then fills each row the scroll rect asks for.
+ * OnUpdateRankCellData then fills each row the scroll rect asks for, taking its medal and
+ * background from the sprite tables at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 public class UIAdventureRankPage : UIBasePage
 {
+    private const string ATLAS_RANK_MEDAL = "res/atlas_arenaatlas";
+    private const string ATLAS_RANK_BG = "res/atlas_arenalist";
+
+    // Scene name and dungeon name, used by the list rows and by the player's own progress line.
+    private const string PROGRESS_FORMAT = "{0} {1}";
+
+    // Medal sprites by row index. A row past the end of this table shows its number instead.
+    private static readonly string[] RANK_MEDAL_SPRITES = { "arena_num_1st", "arena_num_2nd", "arena_num_3rd" };
+
+    // Background sprites by row index. The last entry also serves every later row.
+    private static readonly string[] RANK_BG_SPRITES = { "arena_rankbg_1", "arena_rankbg_2", "arena_rankbg_3", "arena_rankbg_4" };
+
     private LocalPlayerInfoData mLocalPlayerData = null;
     private TheWorldOfAdventureData mAdventureData = null;
     private List<AdventurePlayerRankInfo> mRankPlayerList = null;
@@ -188,71 +201,28 @@
         Image imgRank = FindElement<Image>(item, "GrpRank/ImgRank");
         Text textRank = FindElement<Text>(item, "GrpRank/LblRank");
 
-        // Row objects are reused by the scroll rect, so each branch sets both the medal image and
-        // the number label active or inactive explicitly. Indices 0 to 2 get the 1st, 2nd and 3rd
-        // medal sprites and backgrounds. Any later index shows idx + 1 as text on the fourth
-        // background; for example, idx 3 shows "4".
-        if (idx == 0)
-        {
-            if (imgRank != null)
-            {
-                UIUtility.SetGameObjectActive(imgRank.gameObject, true);
-                imgRank.sprite = UIUtility.LoadSprite("res/atlas_arenaatlas", "arena_num_1st");
-            }
-            if (textRank != null)
-                UIUtility.SetGameObjectActive(textRank.gameObject, false);
-
-            if (imgBg != null)
-            {
-                imgBg.sprite = UIUtility.LoadSprite("res/atlas_arenalist", "arena_rankbg_1");
-            }
-        }
-        else if (idx == 1)
-        {
-            if (imgRank != null)
-            {
-                UIUtility.SetGameObjectActive(imgRank.gameObject, true);
-                imgRank.sprite = UIUtility.LoadSprite("res/atlas_arenaatlas", "arena_num_2nd");
-            }
-            if (textRank != null)
-                UIUtility.SetGameObjectActive(textRank.gameObject, false);
-
-            if (imgBg != null)
-            {
-                imgBg.sprite = UIUtility.LoadSprite("res/atlas_arenalist", "arena_rankbg_2");
-            }
-        }
-        else if (idx == 2)
-        {
-            if (imgRank != null)
-            {
-                UIUtility.SetGameObjectActive(imgRank.gameObject, true);
-                imgRank.sprite = UIUtility.LoadSprite("res/atlas_arenaatlas", "arena_num_3rd");
-            }
-
-            if (textRank != null)
-                UIUtility.SetGameObjectActive(textRank.gameObject, false);
-
-            if (imgBg != null)
-            {
-                imgBg.sprite = UIUtility.LoadSprite("res/atlas_arenalist", "arena_rankbg_3");
-            }
-        }
-        else
-        {
-            if (imgRank != null)
-                UIUtility.SetGameObjectActive(imgRank.gameObject, false);
-
-            if (textRank != null)
-            {
-                UIUtility.SetGameObjectActive(textRank.gameObject, true);
+        // Row objects are reused by the scroll rect, so the medal image and the number label are
+        // both set active or inactive on every fill. A row without a medal shows idx + 1 as text;
+        // for example, idx 3 shows "4".
+        bool hasMedal = idx < RANK_MEDAL_SPRITES.Length;
+        if (imgRank != null)
+        {
+            UIUtility.SetGameObjectActive(imgRank.gameObject, hasMedal);
+            if (hasMedal)
+                imgRank.sprite = UIUtility.LoadSprite(ATLAS_RANK_MEDAL, RANK_MEDAL_SPRITES[idx]);
+        }
+
+        if (textRank != null)
+        {
+            UIUtility.SetGameObjectActive(textRank.gameObject, !hasMedal);
+            if (!hasMedal)
                 FillText(textRank, idx + 1);
-            }
-
-            if (imgBg != null)
-            {
-                imgBg.sprite = UIUtility.LoadSprite("res/atlas_arenalist", "arena_rankbg_4");
-            }
+        }
+
+        if (imgBg != null)
+        {
+            int bgIdx = Mathf.Min(idx, RANK_BG_SPRITES.Length - 1);
+            imgBg.sprite = UIUtility.LoadSprite(ATLAS_RANK_BG, RANK_BG_SPRITES[bgIdx]);
         }
         
         if (imgHead != null)
@@ -261,7 +231,7 @@
         }
         FillText(textName, rankPlayer.NickName);
         // The subtitle is the scene name and the dungeon name joined by one space.
-        FillText(textIntroduce, string.Format("{0} {1}", rankPlayer.SceneName, rankPlayer.DungeonName));
+        FillText(textIntroduce, string.Format(PROGRESS_FORMAT, rankPlayer.SceneName, rankPlayer.DungeonName));
     }
 
     private void FillSelfInfo()
@@ -293,7 +263,7 @@
             (sceneItem != null) &&
             (dungeonItem != null))
         {
-            FillText(mTextMyProgress, string.Format("{0} {1}", sceneItem.SceneItem.Name, dungeonItem.DungeonItem.Name));
+            FillText(mTextMyProgress, string.Format(PROGRESS_FORMAT, sceneItem.SceneItem.Name, dungeonItem.DungeonItem.Name));
         }
         else
         {
